The fight helper used by the rule and job tests can only play a flawless fight: it blocks every punch correctly and attacks on each turn. There is a test for losing after four punches land, but none showing that a fight can still be won after taking some damage. I want the helper to be able to let a given number of punches land before it starts blocking. I also want a rule test showing that one landed hit still leads to a win and not to game over.

Today `Fights.Win` loops until it has attacked three times. On each heard "leftAS plays punch" or "rigthAS plays punch" it presses the arrow on the opposite side, which is the side that stops the punch. On "youTurn" it holds Space and presses UpArrow. So every fight it drives is one where the player never gets hit. The only coverage of damage is `FightBlockOnTheHeardSideFailsThenLifeWarningsAndLoss`, which lets four punches land by pressing the arrow on the side the punch is heard from. It then checks the two life warnings and the loss. The middle ground, taking some damage and surviving, is not covered anywhere.

The rule to pin down is that the loss comes from the hit count, not from any single failed block. To test it, I give `Win` an optional `hitsTaken` count, with a default of 0. While that count is above zero, a heard punch gets the same response the failing test uses: the arrow on the heard side. Then the count goes down by one. After that the helper blocks as it does now. Turns are handled the same in both phases, so the three attacks still happen and the loop still ends on the same condition. I could have written the new test as a hand-rolled loop like the loss test. But the win path with its attack sequence and the final wait for "plays reactH1" already lives in `Win`, and copying it would split the fight logic in two.

Here is an example with the new count at 1. Say the first heard line is "leftAS plays punch". Today that leads to "press RightArrow". With one hit to take, it leads to "press LeftArrow", the same press that ends in a loss when done four times. If the next line is "rigthAS plays punch", the count is already 0, so it gets "press LeftArrow" and is blocked as today. When `hitsTaken` is left at 0, the new branch never runs, so every existing call behaves exactly as before. This covers the tutorial and non-tutorial fights in the job tests, which call `Win` with three arguments and still compile through the default.

The new test starts "TutorialBatalha" and runs `Win` with one hit taken, using the tutorial timeout so the slower tutorial punches are waited for. It asserts that "plays GameOver" never appears in `play.Output`. `Win` itself already fails if "plays reactH1" does not come within two seconds of the third attack, so reaching the assertion also proves the fight was won. I keep to a single hit on purpose. The existing test shows that four hits lose, but which hit count fires which warning is less certain, so I don't assert on the warning sounds here.

The comment above `Win` says it blocks each punch, which stops being true once the count is set. I reword it to say the first `hitsTaken` punches are let through. The `fight` parameter stays as it is, since callers pass it.

@@ -4,8 +4,9 @@
 
 public static class Fights
 {
-    // Blocks each punch on the side that stops it, then attacks on each turn, three times.
-    public static void Win(Play play, string fight, bool tutorial)
+    // Lets the first hitsTaken punches land by pressing toward the side they are heard from,
+    // blocks every later punch on the side that stops it, and attacks on each turn, three times.
+    public static void Win(Play play, string fight, bool tutorial, int hitsTaken = 0)
     {
         for (int attacks = 0; attacks < 3;)
         {
@@ -14,6 +15,11 @@
             {
                 play.Do("hold Space\npress UpArrow\nrelease Space");
                 attacks++;
+            }
+            else if (hitsTaken > 0)
+            {
+                play.Do(heard.Value.StartsWith("left") ? "press LeftArrow" : "press RightArrow");
+                hitsTaken--;
             }
             else
             {
@@ -194,4 +200,12 @@
         Assert.Contains("scene MainMenuPc", afterLoss);
         Assert.DoesNotContain("plays punch", afterLoss);
     }
+
+    [Fact]
+    public void FightOneLandedPunchStillLetsThePlayerWin()
+    {
+        Play play = new Play("TutorialBatalha");
+        Fights.Win(play, "TutorialBatalha", true, 1);
+        Assert.DoesNotContain("plays GameOver", play.Output);
+    }
 }
